In the tournament ranking list, a row whose entry has no reward picture still keeps its reward icon on, and the reward button stays clickable even when there is no description to show. Rows should show the icon only with a picture and the button only with a description, so players aren't offered empty rewards.

SetReward hands `_rankInfo.img` straight to `img_rewardIcon.ImgUrl` and writes the shortened reward name, whatever the row contains. Nothing there asks whether a picture exists, and nothing touches the reward button. An entry with an empty `img` therefore leaves the icon object switched on with no picture of its own, and on a reused cell it may well keep the previous row's picture, depending on how the image component treats an empty URL. An entry with an empty `desc` keeps a button whose only purpose is a tip with nothing in it.

I want to decide the two parts separately, since they depend on different fields. A single "has reward" flag would be shorter, but it would either hide a picture that merely lacks a description or keep a button that opens a blank tip. The name line stays as it is: an empty name should simply draw as empty text. Hiding the button object seems better than making it non-interactable, because a greyed button still suggests there is something behind it.

With `img` "" and `desc` "", the present lines assign "" as the URL and leave icon and button as they were; the new lines skip the assignment and switch both off. With a non-empty `img` and `desc` "Top 3 prize", the URL is assigned as today and both are active. With a picture but a null `desc`, the icon shows and the button does not. Null and empty count the same.

The list fills cells again for different rows, so each fill has to set both states explicitly, on as well as off; otherwise a row with a reward could inherit a hidden icon. Because SetReward settles this itself, OnDisable needs no new work, but the header's claim that it hides every conditionally shown part would become false, so I reword it. A test should fill one cell with a full entry, then an empty one, then a full one again, and check the active state of both objects each time.

@@ -3,8 +3,9 @@
  * name, score and reward icon, plus a reward tip on demand. Awake caches every child by hierarchy
  * path and wires the reward button. The list then calls SetData, which stores the row index and
  * RankInfo and fills each part in a fixed order. The rank badge and some frame pictures load
- * asynchronously, so they show only once their load completes. OnDisable hides the parts that are
- * switched on conditionally, so a reused cell starts blank until it is filled again.
+ * asynchronously, so they show only once their load completes. OnDisable hides the rank, avatar
+ * and frame, so those parts of a reused cell start blank until it is filled again. The reward icon
+ * and button are not hidden there: SetReward switches each of them on or off on every fill.
  */
 using DDZ.EnhancedUI.EnhancedScroller;
 using System;
@@ -256,8 +257,19 @@
         /// </summary>
         private void SetReward()
         {
-            img_rewardIcon.ImgUrl = _rankInfo.img;
+            // Without a picture the icon is hidden, and the URL is left alone.
+            bool hasIcon = !string.IsNullOrEmpty(_rankInfo.img);
+            if (hasIcon)
+            {
+                img_rewardIcon.ImgUrl = _rankInfo.img;
+            }
+            img_rewardIcon.gameObject.SetActive(hasIcon);
+
             txt_rewardName.text = GameCommon.ConvertLongStr2Short(_rankInfo.rewardName, 5);
+
+            // desc is the whole text of the reward tip, so without it the button has nothing to
+            // open.
+            btn_reward.gameObject.SetActive(!string.IsNullOrEmpty(_rankInfo.desc));
         }
 
 
